Reading a measurement spectrum currently ignores the module's state entirely. The handler calls the driver whatever state the module is in, and it never reports the module as busy while the acquisition runs. Only the trigger-mode command respects the state check and shows InProcessing while it works. A measurement should follow the same rules as trigger mode: it should be refused when the state check fails, and the module should show InProcessing for the whole acquisition. The module must always return to Ready afterwards, including when the driver fails or throws.

PerformEllipsometerGetMeasurementSpectrum logs its entry and then allocates three 2048-element double buffers for psi, delta and reflectivity. It hands them to Driver.EllipsometerGetMeasurementSpectrumSuper. On a zero code it publishes the arrays and raises mOperateCompleted with them attached. Its own comment states the gap plainly: unlike trigger mode, it neither checks nor changes module state, so it runs whatever state the module is in. That makes it a hardware acquisition in the file that anyone watching module state cannot see. Nothing stops it being started on a module that is not fit to measure.

PerformSetTriggerMode already shows what the module expects from a command that drives the instrument. It calls CheckState inside the try block and, on failure, logs and returns that result unchanged. Otherwise it sets CustomModuleState.InProcessing before the driver call and sets Ready again on every path: after the driver call and event, and in both catch blocks. I want the measurement handler to behave the same way. It is a place where the instrument does real acquisition work that takes time.

I am copying that pattern rather than building a shared wrapper around both handlers. The catch blocks and the event payload differ between the two methods, and the rest of the file is written as self-contained handlers. Following the existing shape keeps each method readable on its own. I am also leaving the other handlers alone. The data-analysis getters, the profile setter and the Gaussian calculation are queries or computations rather than acquisitions. Gating them would change behaviour nobody asked to change.

The state gate goes first inside the try block, right after nReturn is initialised, exactly as in trigger mode. If checkResult.Failed, the handler logs "PerformEllipsometerGetMeasurementSpectrum Failed---<<<" at Error level and returns checkResult as it is. It does not touch state, the driver, the spectrum variables or the event. SetModuleState(CustomModuleState.InProcessing) follows only once the check passes. Because it sits inside the try block, an exception thrown by the state change itself also lands in a catch that restores Ready.

Ready has to be restored on three paths. The first is the normal one: after the if (nReturn == 0) block closes, still inside the try. That covers both a zero code, after the variables are set and the event is triggered, and a nonzero code that falls through to the return-code check below. The second is the DeviceException catch, before it returns Failed with the device code. The third is the general Exception catch, before it returns Failed("1"). That last one matters because TriggerEvent runs inside the try too. If raising the event throws, the handler must not leave the module stuck in InProcessing.

Two comments become false and must be corrected. The first is the one at the top of this handler claiming it neither checks nor changes state. The second is the file header saying PerformSetTriggerMode is the only handler that checks module state and cycles it through InProcessing to Ready. The header should now name both handlers. The error log text in the catches still says GetAverageIntensity, as in most other handlers in the file. That is outside this task, so I leave it.

Here is an example with a module that CheckState rejects. Today the driver is called anyway. If it returns 0, the three variables are overwritten and mOperateCompleted fires. With the gate, the caller gets back CheckState's own failed result, the driver is never called, the variables keep their last values and no event is raised. Callers reach this handler through the command queue. A rejection is therefore reported as an ordinary failed command result rather than an exception.

Here is a second example with a driver code of 5. Today the result is Failed("5") and the module state never changes. With the gate, the state goes to InProcessing for the duration of the call and back to Ready. The result is still Failed("5"), no event fires, and the variables keep their previous contents. A zero code still produces Succeeded and the same three-variable event. The difference is that the module showed InProcessing while the data were acquired.

A few edge cases need checking. CheckState's exact rules live elsewhere. It probably fails for states other than a ready, initialised module, and I rely only on the Failed flag, as trigger mode does. If another command leaves the module InProcessing, a measurement will now probably be refused until that command sets Ready. That is the intended effect. The early return happens before SetModuleState is called, so there is nothing to unwind there.

Tests should pin down four things. A failing CheckState returns that result and never calls the driver or raises the event. A zero code yields Succeeded, publishes the arrays, and leaves the module Ready with InProcessing observed during the driver call. A nonzero code yields Failed with that number and the module Ready. A driver that throws a DeviceException yields Failed with its code, a driver that throws anything else yields Failed("1"), and the module ends Ready in both cases.

@@ -4,9 +4,10 @@
  * then raises the mOperateCompleted event through the data client service with those variables
  * attached. Failures are reported in a single way: a DeviceException becomes a failed result
  * carrying its exception code, any other exception becomes a failed result with text "1", and a
- * nonzero driver code becomes a failed result carrying that code. PerformSetTriggerMode is the
- * only handler that checks module state first and moves the module through InProcessing and back
- * to Ready. PerformLMGaussianCalc receives its result as a string instead of a return code.
+ * nonzero driver code becomes a failed result carrying that code. PerformSetTriggerMode and
+ * PerformEllipsometerGetMeasurementSpectrum are the only handlers that check module state first
+ * and move the module through InProcessing and back to Ready. PerformLMGaussianCalc receives its
+ * result as a string instead of a return code.
  * PerformEllipsometerGetAllSpectrum runs only when a configuration switch allows it, and it
  * updates variables without raising the event.
  */
@@ -96,13 +97,28 @@
         ///</summary>
         protected ICommandResult PerformEllipsometerGetMeasurementSpectrum()
         {
-            // Unlike trigger mode, this handler neither checks nor changes module state, so it can
-            // run whatever state the module is in.
+            // Like trigger mode, this handler checks module state before touching the driver and
+            // marks the module InProcessing while the spectrum is acquired, so a measurement
+            // cannot start on a module that CheckState rejects.
             Log.WriteIfEnabled(LogCategory.Debug, Name, "PerformEllipsometerGetMeasurementSpectrum --->>>");
 
             int nReturn = -1;
             try
             {
+                // State gate: if CheckState reports failure, its result is returned unchanged. The
+                // module state has not been touched yet, so nothing needs to be restored.
+                ICommandResult checkResult = CheckState();
+                if (checkResult.Failed)
+                {
+                    Log.WriteIfEnabled(LogCategory.Error, Name, "PerformEllipsometerGetMeasurementSpectrum Failed---<<<");
+                    return checkResult;
+                }
+
+                // InProcessing is set only after the state check passes. Every path that follows
+                // sets Ready again, whether the driver returns a code or either catch runs, so the
+                // module is not left InProcessing.
+                SetModuleState(CustomModuleState.InProcessing);
+
                 // Each buffer holds 2048 doubles. The driver gets a ref to element 0 and writes
                 // consecutive values from there, so these lengths set the limit on what it can
                 // return.
@@ -130,17 +146,23 @@
                         mPdarrReflectivity
                      });
                 }
+
+                // Ready is restored for both zero and nonzero driver codes. A nonzero code is
+                // turned into a failure below.
+                SetModuleState(CustomModuleState.Ready);
             }
             catch (DeviceException ex)
             {
                 Log.WriteIfEnabled(LogCategory.Error, Name, "PerformEllipsometerGetAverageIntensity Failed.{0}---<<<", ex.Message);
                 // Same mapping as the other handlers: the device code becomes the failure text,
-                // and other exceptions become "1".
-                return CommandResults.Failed(ex.mExceptionCode.ToString());
-            }
-            catch (Exception ex)
-            {
-                Log.WriteIfEnabled(LogCategory.Error, Name, "PerformEllipsometerGetAverageIntensity Failed.{0}---<<<", ex.Message);
+                // and other exceptions become "1". Both catches restore Ready first.
+                SetModuleState(CustomModuleState.Ready);
+                return CommandResults.Failed(ex.mExceptionCode.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.WriteIfEnabled(LogCategory.Error, Name, "PerformEllipsometerGetAverageIntensity Failed.{0}---<<<", ex.Message);
+                SetModuleState(CustomModuleState.Ready);
                 return CommandResults.Failed((1).ToString());
             }
             Log.WriteIfEnabled(LogCategory.Debug, Name, "PerformEllipsometerGetMeasurementSpectrum ---<<<");
